AddMargin sizes its margin purely as a percentage of each axis extent, so an axis with no extent gets no margin at all and a very thin one gets almost none. Callers that need a usable extent on every axis should be able to pass an optional second argument, minimumMargin, as the smallest margin per side. Existing single-argument calls must give the same results as today.

AddMargin turns the percentage into a fraction and multiplies it by Width, Depth and ScanLength to get one margin per axis. That works while every axis has some length. When an axis is flat, its extent is 0 and so is its margin, whatever percentage is asked for. This matters because the automatic zoom code tests boxes with conditions such as box.ScanLength > 0 && box.Depth > 0, and a percentage margin can never lift a flat axis over that line.

Take a box with Index 1..5 and Scan 2..2. Today AddMargin(10) gives Index 0.6..5.4 and leaves Scan at 2..2, so ScanLength is still 0. With a minimum of 0.25, Index keeps its margin of 0.4, because that is already larger, and Scan becomes 1.75..2.25. With a minimum of 0.5, both axes take the floor: Index becomes 0.5..5.5 and Scan 1.5..2.5.

I want the floor inside AddMargin because the comparison has to happen per axis, between the percentage margin and the minimum. Adding a fixed amount afterwards would also widen axes that already have plenty of room. A larger percentage does nothing for a zero extent. An optional parameter defaulting to 0.0 keeps calls like AddMargin(10) compiling, and for any extent of zero or more the percentage margin is never below zero, so the default floor changes nothing. A negative minimum is harmless for the same reason.

Axes with a negative extent need care. They occur when the minimum bound is above the maximum, most notably on an empty box. Applying the floor there could make an inverted axis look real: 5..4 with a minimum of 1 would come out as 4..5. It would also alter what a default call returns, since the negative percentage margin would be replaced by 0. So the floor applies only when the extent is at least zero, and every other axis keeps the plain percentage result. The check for marginPercentage <= 0.0 also stays as it is, which means a percentage of zero or less still switches margins off, minimum included. That is a choice a caller could trip over, so it belongs in the summary, along with the fact that the minimum is in the same unit as the bounds. The unit matters because boxes can be rescaled with ApplyConversionFactor, and a caller has to pick the value for the scale the box has at that moment.

Tests should pin down the flat axis with and without a minimum, an axis whose percentage margin already exceeds the minimum, and one whose margin falls below it. Two more are worth having: an inverted or empty box must stay invalid when a minimum is passed, and a zero percentage with a positive minimum must leave the bounds alone. A comparison of AddMargin(10) with AddMargin(10, 0.0) covers the default.

@@ -90,8 +90,16 @@
         /// Grows each axis on both sides by the given percent of its extent, so the total extent
         /// grows by twice that percent. Example: 10 with Index 1..5 gives a margin of 0.4 and Index
         /// 0.6..5.4.
-        /// </summary>
-        public BoundingBox AddMargin(double marginPercentage)
+        /// An axis whose percent margin is below minimumMargin grows by minimumMargin on both sides
+        /// instead, so a flat axis can be given an extent. Example: 10 with a minimum of 0.5 and
+        /// Scan 2..2 gives Scan 1.5..2.5.
+        /// </summary>
+        /// <param name="marginPercentage">Margin per side, in percent of the extent. Zero or less
+        /// adds no margin, and minimumMargin is then ignored</param>
+        /// <param name="minimumMargin">Smallest margin per side, in the unit of the bounds. Zero or
+        /// less has no effect</param>
+        /// <returns>Bounding box with the margin applied</returns>
+        public BoundingBox AddMargin(double marginPercentage, double minimumMargin = 0.0)
         {
             if (marginPercentage <= 0.0)
             {
@@ -103,10 +111,18 @@
             // Take only what is required from the percentage
             var percentage = marginPercentage / 100;
 
+            // The minimum only applies to a real extent. An inverted axis (empty box) keeps the
+            // plain percentage, otherwise a large minimum could make it look valid.
+            double ComputeMarginSize(double extent)
+            {
+                double marginSize = extent * percentage;
+                return extent >= 0.0 ? Math.Max(marginSize, minimumMargin) : marginSize;
+            }
+
             // Apply margins
-            double marginIndexSize = Width * percentage;
-            double marginDepthSize = Depth * percentage;
-            double marginScanSize = ScanLength * percentage;
+            double marginIndexSize = ComputeMarginSize(Width);
+            double marginDepthSize = ComputeMarginSize(Depth);
+            double marginScanSize = ComputeMarginSize(ScanLength);
 
             return new BoundingBox
             {
